The bullet-model builder accepts any float as a radius. A caller can give a flare attraction radius, a flare explosion radius or a ward radius that is negative, NaN or infinite, and the chain carries on as if nothing were wrong. None of these describes a real distance, and the mistake can only surface later, far from the call that made it. These three setters should refuse such values immediately with an ArgumentOutOfRangeException that carries the offending value. Zero and every positive finite radius must keep working exactly as they do now.

The three radius setters, WithFlareAttractionRadius, WithFlareExplosionRadius and WithWardRadius, all have the same shape: fetch an assignment, then hand it to Set together with the caller's float and SupportedVersions. Nothing in these setters looks at the float. The parameter type is the only restriction, and float admits negative numbers, NaN and both infinities, none of which can be the radius of anything.

The cause is that a domain rule is missing at the one point where the meaning of the number is still known. Set receives an assignment and a value, so it is probably generic over the property and has no reason to know that this particular float is a distance. The setter does know, because its name says so. That makes the setter the right place for the rule, and the builder's caller is then still on the stack when it fails.

Take WithWardRadius(-2f). At present -2 goes to Set as an ordinary value and the result of Set is returned, so the chain continues. With the check in place, the call throws ArgumentOutOfRangeException with value as the parameter name and -2 as the actual value, and Set is never entered. WithFlareExplosionRadius(float.NaN) changes in the same way. By contrast, WithFlareAttractionRadius(5f) passes 5 to Set today and still does, with the same assignment and the same version constant.

NaN deserves care in how the condition is written. A lone value < 0f is false for NaN, so it would let through the value that is hardest to trace afterwards. I therefore test NaN and infinity explicitly and then the sign. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is absent from older target frameworks, and I would rather not make this class depend on which ones the project builds for. Negative zero compares equal to zero, so it is accepted, and so is float.MaxValue.

One alternative is to clamp, turning a negative radius into zero. That hides the caller's mistake and stores a number nobody asked for, which is no better than the present behaviour. Another is to leave the setters alone and check when the node is finally built, but by then the failing call is gone from the stack. A single private static helper that returns the value when it is acceptable keeps each setter a single expression and gives all three the same rule and the same message.

I keep the rule to radii. Neighbours such as WithGuidedAngularSpeed and WithSm_Recoil also take floats, but a sign may well carry meaning for a speed or a recoil, and nothing in their names settles what the valid range is. A radius has no such doubt. The one thing that still has to be checked is whether any existing game file uses a negative radius as a marker for "not set"; leaving the setter uncalled seems the natural way to express that here.

The builders for MP4 and TM2020 both derive from this class, so both pick up the check without any change of their own. The signatures and the TSelf return type stay as they are, which means existing chains compile unchanged and those with sensible radii produce what they produce now. The exception type needs the System namespace, so I import it explicitly. The header comment should mention the radius rule, and each of the three setters should document the exception, since a caller will notice it.

A test should run each of the three setters with -1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity and expect ArgumentOutOfRangeException, with ParamName equal to value. It should also pass 0f and an ordinary positive radius through each one and confirm that the built model holds exactly that number. Covering all three matters because each setter has to call the helper itself, and a missed one would otherwise go unnoticed.

@@ -5,8 +5,10 @@
  * TSelf, goes straight back to the caller, so calls chain. The self-referencing TSelf constraint
  * lets a derived builder keep its own type through the chain, so its own setters stay reachable
  * after calls declared here. The node state passed in at construction is held by the base class,
- * and this layer adds no state of its own and no required call order.
+ * and this layer adds no state of its own and no required call order. Radii are checked on the way
+ * through: one that is negative, NaN or infinite is rejected before Set is called.
  */
+using System;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -31,6 +33,24 @@
 	/// </summary>
 	private protected CPlugBulletModelBuilderMembers1(NodeBuilderState<CPlugBulletModel> state) : base(state)
 	{
+	}
+
+	/// <summary>
+	/// Returns the radius unchanged if it can describe a real distance, and throws otherwise. Zero is
+	/// accepted. NaN is tested on its own because it compares false against any bound.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The radius is negative, NaN or infinite.</exception>
+	private static float RequireValidRadius(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				"A radius must be a finite number that is zero or greater.");
+		}
+
+		return value;
 	}
 
 	/// <inheritdoc cref="CPlugBulletModel.DamageAttenuationFromDist"/>
@@ -58,12 +78,20 @@
 		Set(CPlugBulletModelBuilderAssignments.GetFireBulletPattern_OnlyVisualAssignment(), value, SupportedVersions);
 
 	/// <inheritdoc cref="CPlugBulletModel.FlareAttractionRadius"/>
+	/// <exception cref="ArgumentOutOfRangeException">The radius is negative, NaN or infinite.</exception>
 	public TSelf WithFlareAttractionRadius(float value) =>
-		Set(CPlugBulletModelBuilderAssignments.GetFlareAttractionRadiusAssignment(), value, SupportedVersions);
+		Set(
+			CPlugBulletModelBuilderAssignments.GetFlareAttractionRadiusAssignment(),
+			RequireValidRadius(value),
+			SupportedVersions);
 
 	/// <inheritdoc cref="CPlugBulletModel.FlareExplosionRadius"/>
+	/// <exception cref="ArgumentOutOfRangeException">The radius is negative, NaN or infinite.</exception>
 	public TSelf WithFlareExplosionRadius(float value) =>
-		Set(CPlugBulletModelBuilderAssignments.GetFlareExplosionRadiusAssignment(), value, SupportedVersions);
+		Set(
+			CPlugBulletModelBuilderAssignments.GetFlareExplosionRadiusAssignment(),
+			RequireValidRadius(value),
+			SupportedVersions);
 
 	/// <inheritdoc cref="CPlugBulletModel.GuidedAngularSpeed"/>
 	public TSelf WithGuidedAngularSpeed(float value) =>
@@ -102,6 +130,10 @@
 		Set(CPlugBulletModelBuilderAssignments.GetSm_RecoilAssignment(), value, SupportedVersions);
 
 	/// <inheritdoc cref="CPlugBulletModel.WardRadius"/>
+	/// <exception cref="ArgumentOutOfRangeException">The radius is negative, NaN or infinite.</exception>
 	public TSelf WithWardRadius(float value) =>
-		Set(CPlugBulletModelBuilderAssignments.GetWardRadiusAssignment(), value, SupportedVersions);
+		Set(
+			CPlugBulletModelBuilderAssignments.GetWardRadiusAssignment(),
+			RequireValidRadius(value),
+			SupportedVersions);
 }
